The handle of the in-place editor window is only available as a plain 32-bit int, while WinForms and interop code expects an IntPtr. Every caller has to convert it, and on 64-bit a conversion that goes through an unsigned type gives the wrong value for handles with the top bit set. Offer the handle directly as an IntPtr, and keep the existing int property working as it does.

InplaceEditHwnd reads the number from ocx and returns it as an int. The comment above the return says outright that any conversion, for example new IntPtr(value), is left to the caller. That is awkward, because a window handle on the .NET side is nearly always wanted as an IntPtr: Control.FromHandle, NativeWindow.AssignHandle and most P/Invoke signatures take one. The wrapper is the one place that knows this int is a handle, so it is the right place to do the conversion once.

The conversion is small but easy to get wrong. A handle reported as 658220 becomes an IntPtr of 658220 by any route. A handle whose bits are 0x80010126 arrives as the int -2147417818. In a 64-bit process, new IntPtr(int) sign-extends it to 0xFFFFFFFF80010126, which is how Windows expects a 32-bit handle value to be widened. A caller who casts through uint first gets 0x0000000080010126, which does not compare equal to the handle WinForms holds for the same window. Today a caller receives -2147417818 and has to know this. With the new property they receive the widened handle.

I don't want to change the type of InplaceEditHwnd. It is public and virtual and carries DispId 137 and a ComAliasName, so callers that store it in an int and subclasses that override it would stop compiling. A second read-only property, InplaceEditHandle, sits beside it instead. It gets no DispId, since it is a convenience of the wrapper and not a member of the COM control, and claiming 137 twice would be misleading. It is Browsable(false) and hidden from designer serialization, like its neighbour, because a live handle has no meaning in the Properties window or in generated code.

The new getter does its own null check and does not go through InplaceEditHwnd. That way the InvalidActiveXStateException names InplaceEditHandle, the property the caller actually read, matching how the existing getter names itself. The cost is that a subclass overriding InplaceEditHwnd does not affect the new property, but it is virtual too and can be overridden in the same way. An int of 0 becomes IntPtr.Zero. The control probably reports 0 when no editor is open, though that is its decision and the wrapper should not promise it. Each read asks ocx again, so the handle is only as fresh as the last read.

Two comments stop being true and need to follow: the summary calling InplaceEditHwnd the only non-object member with Browsable(false), and the remark leaving conversion to the caller. Constructing an AxReportControl and using a member straight away is already expected to throw InvalidActiveXStateException, so a test should pin the same for InplaceEditHandle, including the name and PropertyGet. With a stand-in for ocx, it should also check 0, 658220 and -2147417818 against new IntPtr of the same int, and check that InplaceEditHwnd still returns the raw number.

@@ -847,7 +847,7 @@
 
         /// <summary>
         /// Exposed as a 32-bit int, with ComAliasName recording System.Int32 as its COM alias. It
-        /// is the only non-object member marked Browsable(false).
+        /// and InplaceEditHandle are the only non-object members marked Browsable(false).
         /// </summary>
         [DispId(137)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -861,9 +861,33 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("InplaceEditHwnd", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
-                // The int comes back unchanged. Any conversion a caller needs, for example new
-                // IntPtr(value), is left to the caller.
+                // The int comes back unchanged. Callers that need an IntPtr read InplaceEditHandle
+                // instead of converting the number themselves.
                 return this.ocx.InplaceEditHwnd;
+            }
+        }
+
+        /// <summary>
+        /// The same window handle as InplaceEditHwnd, typed as IntPtr for WinForms and interop
+        /// calls. It carries no DispId because it belongs to this wrapper only and ocx has no
+        /// member of this name.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public virtual System.IntPtr InplaceEditHandle
+        {
+            get
+            {
+                // Checked here rather than through InplaceEditHwnd, so that the exception names
+                // the property the caller actually read.
+                if (this.ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("InplaceEditHandle", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                // The int constructor sign-extends in a 64-bit process, which is how Windows widens
+                // 32-bit handle values. Going through uint would give a different handle whenever
+                // the top bit is set. An int of 0 becomes IntPtr.Zero.
+                return new System.IntPtr(this.ocx.InplaceEditHwnd);
             }
         }
 
